Clearing the damage data between hits leaves some of the previous hit's values behind: the leader-skill-free defence, the attribute multiplier and two final multipliers. A reused instance can then report stale figures. Clear should zero them, while adjust, damageType and attacker still carry over.

Clear exists so that one instance can serve hit after hit, but it resets only one side of some pairs. It zeroes defence and leaves notLDefence alone, and it zeroes magni while notRanMagni and notLNRMagni survive. It also wipes mAttr and oAttr, the two attributes, yet keeps attrMagni, the multiplier that probably follows from them. The comment at the top of the method even lists these fields as keeping their values, so the gap is written down but still wrong for debugging data that is meant to describe a single hit.

Take an instance holding defence 400, notLDefence 300 and attrMagni 1.5. After Clear today, defence is 0, but notLDefence is still 300 and attrMagni is still 1.5. If the next calculation skips either field, the leftover looks like a genuine result. The PvP battle code logs attrMagni next to the damage, so a stale multiplier there would mislead whoever is comparing the numbers. With the four extra resets, all three values in this example become 0, and notRanMagni and notLNRMagni go to 0 along with magni.

I could zero every remaining field, but I am stopping short of that on purpose. The battle code sets damageType and attacker from outside, and they look like a description of who is hitting and how, probably assigned once and not for each hit. The co-op code multiplies skill damage by adjust, so a zero there could wipe out real damage if some path clears the instance without filling adjust again. Those three stay as they are, and the comment has to say so and give the reason, since its present list would become false.

What still has to be checked is that no caller fills attrMagni or notLDefence before calling Clear and reads it afterwards; that would be an odd order, as the neighbouring fields are already wiped at that point. A test should set the four fields to non-zero values, call Clear and expect 0 for each. It should also set adjust, damageType and attacker and expect them unchanged, so that nobody later widens the reset by accident.

@@ -123,18 +123,24 @@
 
 	/// <summary>データのクリアー</summary>
 	public void Clear(){
-		// Resets the attack and defence inputs, both damage pipelines and both defence lists to
-		// zero. notLDefence, notRanMagni, notLNRMagni, attrMagni, adjust, damageType and attacker
-		// keep their values.
+		// Resets the attack and defence inputs, the attribute multiplier, both damage pipelines and
+		// both defence lists to zero, so nothing from the previous hit shows up in the next one.
+		// adjust, damageType and attacker keep their values: they are set from outside and may be
+		// meant to last for more than one hit, and callers multiply real damage by adjust, so a
+		// zero left in it would wipe that damage out.
 		attack = 0;
 		defence = 0;
+		notLDefence = 0;
 		magni = 0;
+		notRanMagni = 0;
+		notLNRMagni = 0;
 		addAMagni = 0;
 		addDMagni = 0;
 		addAttack = 0;
 		addDefence = 0;
 		mAttr = 0;
 		oAttr = 0;
+		attrMagni = 0;
 		ran = 0;
         notLPower           = 0;
         notLProtectoin      = 0;
